The current and the obsolete "Deconstruct Window Options" components each spell out the same name, category, icon, options input and first eight outputs. Saved definitions rely on those outputs keeping their positions, yet nothing holds the two copies together, so a wording fix or a misplaced output in one of them quietly splits the versions apart. Have the common part stated once, with each version stating only its identity and its own extra outputs. Both must look and behave exactly as they do now: same GUIDs, same texts, same outputs in the same order.

There are two deconstructors for window options here, a current one and one whose class name ends in `_OBSOLETE`. The comment on the obsolete class says it plainly: it has the same name, nickname, icon and first eight outputs as the class above it. Those two classes are in truth one component in two versions, but both derive straight from `VA_Component` and each writes everything out in full.

What really differs is small. The current class has GUID `9360A3B5-CCC7-49D5-A8C5-E258AA637B51` and puts Max Aperture and Cut Depth after Aperture. The obsolete class has GUID `24905054-68B3-408D-9888-93A6F0924C2C` and puts Elevation there. Everything else in the obsolete class, from the constructor texts to the icon, is a second copy that someone has to keep equal by hand.

The copy matters more here than ordinary repetition would, because Grasshopper outputs are positional. A component registers its outputs in order, and component code as well as saved wiring leans on that order. If someone adds an output between Opening Side and Aperture in the current class, Aperture moves from index 7 to index 8 in one version and stays at 7 in the other. The compiler accepts that without a word, and only the comments would hint that something is off.

The texts have the same weakness in a milder form. The alignment outputs are integers whose meanings exist only in the description strings, such as "0=Interior, 1=Center, 2=Exterior" for the insertion alignment. With two copies, correcting one string leaves a user of an older definition reading the other. Stating the string once removes that possibility.

I want an abstract base class between `VA_Component` and the two deconstructors. `GhVaWindowOptionDeconstructBase` carries the constructor texts, the input, the icon and the outputs through Aperture, then calls an abstract `RegisterVersionOutputParams`. Each concrete class supplies its GUID and that one method. Reading a concrete class then tells you exactly what is particular to that version.

I considered a static helper that only registers the shared outputs. It would settle the index problem, but the constructor, the input registration and the icon would still be written twice, and a class could register something before calling the helper. With the base class making the call itself, after Aperture, a version that only implements the abstract method always starts at index 8.

Deriving one deconstructor from the other is tempting because it needs no new type, but it fails on the tails. Elevation and Max Aperture both sit at index 8, so neither output list is a prefix of the other. A subclass would have to replace registration wholesale or undo part of it, and a current component that is also an obsolete one by inheritance would be misleading.

Take the current component as a first example. Today its `RegisterOutputParams` runs through Opening Side, Aperture, Max Aperture and Cut Depth, giving ten outputs with Max Aperture at index 8 and Cut Depth at index 9. Afterwards the base registers the shared eight, ending with Aperture at index 7, and the override adds Max Aperture at 8 and Cut Depth at 9. The count, the order and the strings are the same.

The obsolete component is the second example. Today it registers Style at index 0 through Aperture at index 7 and then Elevation at index 8, nine outputs in all. Afterwards the same eight come from the base and the override adds only Elevation, which lands on index 8 again. An old definition that has a wire on that ninth output finds the same output there, with nickname "E" and the description "Window elevation".

One subtlety is when the abstract method runs. `GH_Component` registers parameters from its own constructor, so the call to `RegisterVersionOutputParams` arrives before the body of any derived constructor. C# dispatches virtual calls to the most derived type even then, so both overrides work, and they touch nothing but `pManager`. The same timing already applies to `RegisterOutputParams` today. I still put it in the method's summary, since a later version could be tempted to read a field set in its constructor.

Both concrete classes lose their explicit constructors. Neither did anything beyond passing literals to the base, and the compiler supplies a public parameterless constructor that does the job, so code that creates the components with no arguments is unaffected. The base constructor is protected, as nothing should build that type directly. Its type is public because a public class cannot derive from a less accessible one.

Grasshopper discovers components by scanning the assembly for types, so an additional type deserves a thought. The loader should skip abstract classes because they cannot be instantiated, and `VA_Component` is probably in the same position already. The base also declares no `ComponentGuid`, so it brings no third identity. If `VA_Component` does anything keyed on the runtime type, it still sees the same two concrete types, though that is worth a quick check.

The comments have to move with the code. The remark that the two GUIDs must differ belongs on the concrete current class, where the GUID now sits. The summary that speaks of ten outputs, indexed 0 to 9, would be false on shared registration, so it has to speak of eight, indexed 0 to 7. The header keeps its account of where the versions diverge and gains a mention of the abstract base.

A test should construct both components and compare `Params.Output` with a fixed list: ten entries ending in Aperture, Max Aperture, Cut Depth for the current one, nine ending in Aperture, Elevation for the obsolete one. It should compare names, nicknames and descriptions for the first eight pairwise, check for a single input called "Options", and pin both GUIDs as literals. Inside Grasshopper, opening a definition that holds the obsolete component with a wire on Elevation is the check I care about most.

@@ -2,7 +2,8 @@
  * Declares Grasshopper components for window options: a current deconstructor and two classes
  * marked obsolete, one a deconstructor and one a creator. Both deconstructors take one options
  * item and share the same display name, nickname and icon, so only their GUIDs tell them apart.
- * Their outputs agree up to Aperture at index 7. After that, the current class adds Max Aperture
+ * Their outputs agree up to Aperture at index 7, and everything they share is declared once, in
+ * an abstract base class. After that, the current class adds Max Aperture
  * and Cut Depth, while the obsolete one has Elevation. The obsolete creator declares a single
  * options output and no inputs of its own.
  */
@@ -16,9 +17,14 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
-    public class GhVaWindowOptionComponents : VA_Component
+    /// <summary>
+    /// Holds what the versions of the window options deconstructor have in common: the texts,
+    /// the icon, the options input and the first eight outputs. Output positions must stay
+    /// stable, so a new output belongs in a derived class, after the shared ones.
+    /// </summary>
+    public abstract class GhVaWindowOptionDeconstructBase : VA_Component
     {
-        public GhVaWindowOptionComponents()
+        protected GhVaWindowOptionDeconstructBase()
             : base
             (
                 "Deconstruct Window Options",
@@ -29,15 +35,6 @@
             )
         { }
 
-        /// <summary>
-        /// Must differ from the obsolete deconstructor's GUID below, since that is the one
-        /// identifier the two classes do not share.
-        /// </summary>
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("{9360A3B5-CCC7-49D5-A8C5-E258AA637B51}"); }
-        }
-
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             GhVaWindowOptionParam windowOptionParam;
@@ -45,8 +42,9 @@
         }
 
         /// <summary>
-        /// Ten outputs, indexed 0 to 9 in the order registered. Style and Profile use project
-        /// parameter types; the rest are integers or numbers.
+        /// Eight shared outputs, indexed 0 to 7 in the order registered, followed by those of the
+        /// version. Style and Profile use project parameter types; the other shared ones are
+        /// integers or numbers.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -62,12 +60,16 @@
             // code at index 4.
             pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Opening Side", "Os", "Window opening side\n0=Left, 1=Right", GH_ParamAccess.item);
-            // Aperture and Max Aperture are adjacent numbers at indices 7 and 8, with Cut Depth
-            // last at index 9.
+            // Aperture at index 7 is the last shared output. Those of the version start at index 8.
             pManager.AddNumberParameter("Aperture", "Ap", "Window aperture", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Max Aperture", "MAp", "Max window aperture", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Cut Depth", "Cd", "Window Cut depth", GH_ParamAccess.item);
+            RegisterVersionOutputParams(pManager);
         }
+
+        /// <summary>
+        /// Registers the outputs that only one version has, from index 8 on. It is called during
+        /// base construction, so it must not rely on the derived constructor having run.
+        /// </summary>
+        protected abstract void RegisterVersionOutputParams(GH_OutputParamManager pManager);
 
         protected override Bitmap Icon
         {
@@ -77,52 +79,41 @@
     
 
     /// <summary>
-    /// Holds a nine-output layout under its own GUID. It has the same name, nickname, icon and
-    /// first eight outputs as the class above.
+    /// Current deconstructor, with ten outputs: the shared eight, Max Aperture and Cut Depth.
     /// </summary>
-    public class GhVaWindowOptionComponents_OBSOLETE : VA_Component
+    public class GhVaWindowOptionComponents : GhVaWindowOptionDeconstructBase
     {
-        public GhVaWindowOptionComponents_OBSOLETE()
-            : base
-            (
-                "Deconstruct Window Options",
-                "DeWindowOpts",
-                "Deconstruct a window options into its constituent parts.",
-                "VisualARQ",
-                "06.Window"
-            )
-        { }
+        /// <summary>
+        /// Must differ from the obsolete deconstructor's GUID below, since that is the one
+        /// identifier the two classes do not share.
+        /// </summary>
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("{9360A3B5-CCC7-49D5-A8C5-E258AA637B51}"); }
+        }
 
+        protected override void RegisterVersionOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddNumberParameter("Max Aperture", "MAp", "Max window aperture", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cut Depth", "Cd", "Window Cut depth", GH_ParamAccess.item);
+        }
+    }
+
+    /// <summary>
+    /// Holds a nine-output layout under its own GUID: the shared eight and Elevation.
+    /// </summary>
+    public class GhVaWindowOptionComponents_OBSOLETE : GhVaWindowOptionDeconstructBase
+    {
         public override Guid ComponentGuid
         {
             get { return new Guid("{24905054-68B3-408D-9888-93A6F0924C2C}"); }
         }
 
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        protected override void RegisterVersionOutputParams(GH_OutputParamManager pManager)
         {
-            GhVaWindowOptionParam windowOptionParam;
-            pManager.AddParameter(windowOptionParam = new GhVaWindowOptionParam(), "Options", "O", "Window options", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            VA_ProfileParam profileParam;
-            pManager.AddParameter(new GhVaWindowStyleParam(), "Style", "S", "Window style", GH_ParamAccess.item);
-            pManager.AddParameter(profileParam = new VA_ProfileParam(), "Profile", "P", "Window profile", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical alignment", "Va", "Window vertical alignment\n0=Bottom, 1=Top", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal alignment", "Ha", "Window horizontal alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Insertion alignment", "Ia", "Window insertion alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Opening Side", "Os", "Window opening side\n0=Left, 1=Right", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Aperture", "Ap", "Window aperture", GH_ParamAccess.item);
             // Index 8 here is Elevation, where the current class has Max Aperture, so the two
             // output lists match only through index 7.
             pManager.AddNumberParameter("Elevation", "E", "Window elevation", GH_ParamAccess.item);
-        }
-
-        protected override Bitmap Icon
-        {
-            get { return Properties.Resources.GhVaWindowOptionDecompose; }
         }
     }
 
